After a load on the error log form, the bottom text box stays blank even though the grid already has its first row selected. The user has to move to another row and back to read that entry. The box also goes wrong the other way: when a row is deselected, its message stays on screen with nothing selected. The message box should always agree with the grid. It should show the selected entry's message right after loading, nothing when no entry is selected, and the "No log entries for" note whenever the machine has none.

The form has two writers for m_messageTB, and they do not agree. HandleSelectionChanged copies the "Message" cell of the selected row into the box. The load code also writes the box, just after it assigns the new table to DataSource, with either the "No log entries for" note or an empty string. The second write takes no account of what the grid has selected by then.

The order is what causes the trouble. When a DataGridView takes a data source with rows, it normally makes the first cell current, and under FullRowSelect that selects the first row. SelectionChanged therefore fires during the DataSource assignment, and the handler puts the first message in the box. The load code then sets the text to "" because dt.Rows.Count is not zero, and the message is gone. Clicking the highlighted row does not bring it back, since the selection does not change and no event is raised.

Take a machine with two entries whose messages are "Timeout" and "Login failed", in that order in the grid. Today the load selects the first row, the box briefly holds "Timeout", and the final assignment leaves it empty. The user has to select "Login failed" and go back to see "Timeout". With the new lines, the last step of the load reads the selection again, so the box ends up holding "Timeout".

The opposite fault is in the handler's first line, which returns when SelectedRows.Count is 0. If the user deselects the "Timeout" row, which a Ctrl+click probably does here, the handler leaves the box alone and "Timeout" stays there with no row behind it. So an empty selection needs a defined text as well, and I want both cases settled by one rule rather than patched separately.

The smallest repair would be to write the box in the load code only when the table is empty. That keeps the first message, but it depends on the selection event having fired during the assignment, and a leftover note from an earlier empty load would stay if it had not. Swapping the two statements has a similar weakness: the empty-load note would be written before binding, and any selection event raised by the binding could overwrite it. I prefer one method, ShowSelectedMessage, that works out the text from the grid's present state, called by both the handler and the load code. If the grid selects a row late, the event calls the same method and the result is still right.

That method needs to know what to show when there is no entry to read. I keep this in a field, m_emptyNote, which starts as an empty string and is set on each load: the note naming the machine when the table has no rows, "" otherwise. It has to be assigned before DataSource, because the grid may raise SelectionChanged while it swaps tables, and the handler would otherwise fall back on the note from the previous load. The wording of the note stays exactly as it is.

An empty table has a trap of its own. A DataGridView can offer a blank row for new records, and I have not checked whether this grid control turns that off. If it does not, an empty result can still have one selected row whose message cell holds nothing. Today the note survives the load because it is written last, but a plain re-read of the selection would replace it with an empty string. So I treat a selected row with IsNewRow set the same as no selection. For a machine called PC7 without entries, the box reads "No log entries for PC7" either way. When there are entries, the blank row still gives an empty box, because the stored note is then "".

For ordinary rows the reading stays as it is: the value of the "Message" cell, with null turned into an empty string. The lookup by column name still depends on the name given to the column when the table is built, so that warning moves along with the line. Three other comments need care. The one in the constructor names the handler as the place that reads index 0, the heading comment at the top says much the same, and the one about clearing an old note describes an assignment that goes away.

The form is opened from a menu entry and from the main window with the parameterless constructor, and a test shows it the same way. None of that is affected, since the constructor keeps its signature and the new members are private. The header text assignment also stays as it is.

A test should load two entries and check that the box holds the first row's message without any click, then clear the selection and expect an empty box. A second should load a machine with no entries, expect the note, and then load one with entries to see the note replaced by the first message. Both need a stand-in for the log service, and the form probably has to be shown first, because the grid may not select a row before it has a window handle.

@@ -1,8 +1,9 @@
 /*
  * Reads the machine name from the text box and fetches that machine's log records through the auth
  * service client. It copies them into a DataTable in a read-only grid and repeats the message of
- * whichever row is selected in the bottom text box. The constructor sets single full-row
- * selection, which lets the selection handler read just the first selected row.
+ * whichever row is selected in the bottom text box, both after a load and when the selection
+ * moves. Without a selected entry the box is empty, or says that the machine has no entries. The
+ * constructor sets single full-row selection, so only the first selected row has to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ErrorLogs : KryptonForm
     {
+        // What the message box shows while no log entry is selected: a note naming the machine when
+        // the last load found nothing, otherwise empty.
+        private string m_emptyNote = "";
+
         public ErrorLogs()
         {
             InitializeComponent();
@@ -27,7 +32,7 @@
             eMedGrid1.DataGridView.ReadOnly = true;
             eMedGrid1.DataGridView.MultiSelect = false;
             // With MultiSelect off and whole-row selection, SelectedRows holds at most one row, so
-            // HandleSelectionChanged reads index 0 only.
+            // ShowSelectedMessage reads index 0 only.
             eMedGrid1.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             eMedGrid1.DataGridView.SelectionChanged += HandleSelectionChanged;
         }
@@ -63,11 +68,15 @@
                         dt.Rows.Add(log.LogDate, log.LogType, log.UserName, log.MachineName, log.LogMessage);
                     }
                 }
+                // Set before binding, because the grid can raise SelectionChanged while it takes the
+                // new table. Empty when rows exist, so a note from an earlier empty load is not
+                // shown again.
+                m_emptyNote = dt.Rows.Count == 0 ? "No log entries for " + machine : "";
                 eMedGrid1.HeaderText = "No of log entries : ";
                 eMedGrid1.DataGridView.DataSource = dt;
-                // Set to empty when rows exist, so a note from an earlier empty load does not stay
-                // on screen.
-                m_messageTB.Text = dt.Rows.Count == 0 ? "No log entries for " + machine : "";
+                // Binding normally selects the first row by itself, so the box is filled from the
+                // selection here and not simply cleared.
+                ShowSelectedMessage();
             }
             catch (Exception ex)
             {
@@ -81,10 +90,26 @@
 
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
-            if (eMedGrid1.DataGridView.SelectedRows.Count == 0) return;
+            ShowSelectedMessage();
+        }
+
+        /// <summary>
+        /// Makes the message box agree with the grid: the message of the selected log entry, or the
+        /// note of the last load when no entry is selected.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            var rows = eMedGrid1.DataGridView.SelectedRows;
+            // The blank row a grid can offer for new records is no log entry. It may be selected
+            // even when the table is empty, and must not hide the note then.
+            if (rows.Count == 0 || rows[0].IsNewRow)
+            {
+                m_messageTB.Text = m_emptyNote;
+                return;
+            }
             // The "Message" column is the one added in HandleLoadClick, and renaming it there
             // would break this lookup.
-            var val = eMedGrid1.DataGridView.SelectedRows[0].Cells["Message"].Value;
+            var val = rows[0].Cells["Message"].Value;
             m_messageTB.Text = val == null ? "" : val.ToString();
         }
 
